Buying the immunity powerup puts the game into a pawn-choosing mode that the player cannot leave without picking a pawn. There is no way to back out, no time limit, and nothing on screen says a pawn must be tapped. The mode also survives the turn passing and the game ending. The back key ignores it and the powerups panel, and always jumps straight to the leave prompt.

The pawn choice should be escapable. It should explain itself, optionally count down, and end on its own when its turn or the game is over. The back key should close open overlays before offering to leave.

Today requestImmunity sets selectingImmunity to true and opens pawnSelectionPanel once board.canHeroBeImmune() allows it. The only code that turns the flag off is finishImmunity, which clears it, calls board.requestImmunity(index) and closes the panel. While the flag is set, HumanTeam treats taps as pawn picks instead of rolls or moves. So once the player chooses immunity, the only way out of the mode is to commit to a pawn. If they change their mind, the board stays locked in selection mode with the panel up.

Nothing bounds the mode in time or by turn either. If the turn timer runs out, board.current moves on but selectingImmunity stays true. showGameEnded and showGameEndedOnChancesEnd never touch the flag or either panel, so a game can end with the pawn selection panel or the powerups panel still open over the result.

The back key is the other half of the problem. Update sends every Escape press straight to leaveOnConfirm, whatever is on screen. With the powerups panel, the pawn selection panel or the buddy chatPopup open, pressing back offers to leave the match. On Android that is the usual way to dismiss a panel. Online, after the match has started, the prompt even warns that leaving counts as a loss.

I want one way in and one way out of selection mode. requestImmunity stays the way in. It now also records board.current as the turn the choice belongs to, shows a hint in gameInfoText, and optionally starts a countdown. For the way out I add a private endImmunitySelection(bool). It clears the flag, stops any countdown coroutine and closes pawnSelectionPanel if it is active. Then it either calls refreshGameInfoText to restore the normal line, or blanks the text when the game is over. finishImmunity goes through it before calling board.requestImmunity(index), so the flag is still cleared before the board acts, as its comment says. A public cancelImmunity does the same without choosing a pawn, and does nothing when no choice is pending. It is public so a scene button can be wired to it.

Cancelling never reaches board.requestImmunity. That call is probably where the shield is applied and the coins are taken, since requestImmunity on this side only opens the panel. Backing out should therefore cost nothing, which is what a player would expect.

I considered cancelling in positionDice when the turn changes, since that is where the file already reacts to turn changes. But positionDice returns at once when surroundMode is false, and surroundMode is only true in local multiplayer with the setting on. Online games would never reach the check. Instead Update compares board.current with the turn stored when selection opened, and cancels on any difference.

I compare against the stored turn rather than against LudoBoard.heroIndex on purpose. requestImmunity does not check whose turn it is. If the player can buy immunity during an opponent's turn today, a heroIndex check would cancel that choice on the very next frame. The stored-turn check only ends a choice once the turn it began on has passed.

The countdown is a coroutine, ImmunitySelectionTimeout. It is driven by a new public immunitySelectionTime, which defaults to 10 seconds and can be changed in the inspector. Each frame it works out Mathf.CeilToInt of the remaining time and rewrites gameInfoText only when that whole number changes. When the time runs out it nulls its own handle and calls cancelImmunity.

A value of zero or less skips the coroutine. The hint then shows without a number and the choice stays open until a pawn is tapped, the player backs out or the turn passes. With the default of 10, the text reads "Tap a pawn to shield it (10s)" and then counts down to "(1s)". Once 10 seconds have passed the selection closes and the normal prize text comes back.

If requestImmunity runs while an old countdown handle is still held, it stops that one first. Two coroutines should never race on the same text.

refreshGameInfoText is called from elsewhere in the program, probably whenever a team finishes, so it could overwrite the hint mid-choice. It now returns early while selectingImmunity is true. Ending the selection calls it afterwards, which brings the prize line back.

At game end I do not call refreshGameInfoText. Its online branch calls coinsFor(teamsCount, teamsDoneCount + 1) even when it is about to show a blank line, and I would rather not call it with every team finished. So the game-end path, dismissPowerupOverlays, calls endImmunitySelection(false), which just blanks the text. It also closes the powerups panel if it is open. Both showGameEnded and showGameEndedOnChancesEnd call it before filling gameOverPanel.

For the back key, Update calls handleBackPressed, which peels off one layer per press. A pending immunity choice is cancelled first. Next the powerups panel is closed if it is active, then the buddy chatPopup is hidden. Only when none of these is open does it fall through to leaveOnConfirm.

For example, a player who opens the powerups panel and presses back today gets "SURE YOU WANT TO LEAVE?" with the panel still open. Now the panel closes and no prompt appears. A second press opens the prompt as before. If WaitAndClosePopup later hides a chatPopup that back already hid, nothing happens, so hiding it early is safe.

Two smaller points follow from the same mode. Tapping the powerups button while choosing a pawn now cancels the choice before the usual refresh and open. The player can then switch to the other powerup instead of being stuck. shouldAnimateArrow also returns false while selectingImmunity is true. The bobbing arrow invites a roll, but during selection a tap picks a pawn instead. Outside selection the arrow behaves exactly as before.

The activeSelf checks before closing mirror how powerupsButtonPressed already decides between open and close. That relies on UIAnimator deactivating its object when closed, which is probably the case. finishImmunity used to close pawnSelectionPanel unconditionally, so its close is now guarded too. That only matters if finishImmunity is called with the panel already shut.

Nothing that callers rely on changes. selectingImmunity stays a public field with the same meaning, and finishImmunity keeps its signature. Every call LudoBoard makes still compiles and, apart from the game-end calls now closing an open powerups panel, behaves the same outside selection mode.

A test should check the following. Cancelling leaves selectingImmunity false and never reaches board.requestImmunity. With a short immunitySelectionTime the choice ends by itself and refreshGameInfoText restores the prize text. Changing board.current mid-choice ends it. One back press with the powerups panel open closes the panel without an alert. A game ending during a choice leaves both panels closed and gameInfoText empty.

@@ -128,10 +128,25 @@
     /// </summary>
     public bool surroundMode = true;
     /// <summary>
-    /// Set by requestImmunity and cleared by finishImmunity. While true, HumanTeam taps choose a
-    /// pawn for immunity instead of rolling or moving.
+    /// Set by requestImmunity and cleared when the choice is made, cancelled, timed out, or the
+    /// turn it was bought on passes. While true, HumanTeam taps choose a pawn for immunity
+    /// instead of rolling or moving.
     /// </summary>
     public bool selectingImmunity;
+    /// <summary>
+    /// Seconds the player has to tap a pawn after choosing immunity. Zero or less keeps the
+    /// selection open until a pawn is tapped, the player backs out or the turn passes.
+    /// </summary>
+    public float immunitySelectionTime = 10f;
+    /// <summary>
+    /// Countdown started by requestImmunity; null when no timed selection is running.
+    /// </summary>
+    private Coroutine immunityTimeoutRoutine;
+    /// <summary>
+    /// Value of board.current when the selection opened. Update cancels the selection once the
+    /// turn moves away from it.
+    /// </summary>
+    private int immunityTurn;
 
     /// <summary>
     /// Slot 0 is the scene's UI_0 panel and slots 1 to 3 are clones of it, all made in Awake.
@@ -536,19 +551,56 @@
         // fps, giving an ease-out toward the target.
         messageUIParent.anchoredPosition = Vector2.Lerp(messageUIParent.anchoredPosition, end, Time.deltaTime * 15f);
 
-        // Unity reports the Android back button as Escape, so both open the leave prompt.
+        // A pawn choice belongs to the turn it was bought on; drop it once that turn has passed.
+        if (selectingImmunity && board.current != immunityTurn)
+        {
+            cancelImmunity();
+        }
+
+        // Unity reports the Android back button as Escape. Both first dismiss whatever powerup or
+        // chat overlay is open, and only open the leave prompt when nothing is left to close.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-			leaveOnConfirm();
-        }
+            handleBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Closes one layer per press: a pending immunity choice, then the powerups panel, then the
+    /// buddy prompt. With none of them open it falls through to the leave prompt.
+    /// </summary>
+    private void handleBackPressed()
+    {
+        if (selectingImmunity)
+        {
+            cancelImmunity();
+            return;
+        }
+
+        if (powerupsPanel.gameObject.activeSelf)
+        {
+            powerupsPanel.close();
+            return;
+        }
+
+        if (chatPopup.activeSelf)
+        {
+            chatPopup.SetActive(false);
+            return;
+        }
+
+        leaveOnConfirm();
     }
 
     /// <summary>
     /// The arrow shows on the hero's turn, or on any turn in local multiplayer, while the board's
-    /// timer runs. It hides once the board is waiting for the team to choose a pawn move.
+    /// timer runs. It hides once the board is waiting for the team to choose a pawn move, and
+    /// while a pawn is being chosen for immunity, since taps then pick a pawn instead of rolling.
     /// </summary>
     private bool shouldAnimateArrow()
     {
+        if (selectingImmunity) return false;
+
         if (board.current == LudoBoard.heroIndex || board.gameLogic.gameType == GameType.LocalMultiplayer)
         {
             if (board.isTiming())
@@ -577,7 +629,8 @@
 
     /// <summary>
     /// Selection mode opens only if the hero can be immune; otherwise the panel just closes. The
-    /// choice finishes when HumanTeam.raycastForImmunity calls finishImmunity.
+    /// choice finishes when HumanTeam.raycastForImmunity calls finishImmunity, or ends without a
+    /// pawn through cancelImmunity, the back key, the countdown or the turn passing.
     /// </summary>
     public void requestImmunity()
     {
@@ -585,7 +638,21 @@
         if (board.canHeroBeImmune())
         {
             selectingImmunity = true;
+            immunityTurn = board.current;
             pawnSelectionPanel.open();
+            if (immunityTimeoutRoutine != null)
+            {
+                StopCoroutine(immunityTimeoutRoutine);
+                immunityTimeoutRoutine = null;
+            }
+            if (immunitySelectionTime > 0f)
+            {
+                immunityTimeoutRoutine = StartCoroutine(ImmunitySelectionTimeout());
+            }
+            else
+            {
+                showImmunityHint(0);
+            }
             Dictionary<string, object> obj = new Dictionary<string, object>();
             obj.Add("PowerUp", "Shield");
             AnalyticsHandler.LogEvent("PowerUpUsed", obj);
@@ -596,14 +663,106 @@
     public void finishImmunity(int index)
     {
         // Cleared first, so later taps go back to normal roll and move handling.
+        endImmunitySelection(true);
+        board.requestImmunity(index);
+    }
+
+    /// <summary>
+    /// Backs out of the pawn choice without making any pawn immune. Does nothing when no choice
+    /// is pending.
+    /// </summary>
+    public void cancelImmunity()
+    {
+        if (!selectingImmunity) return;
+        endImmunitySelection(true);
+    }
+
+    /// <summary>
+    /// Leaves selection mode: stops the countdown, closes the pawn selection panel and either
+    /// restores the normal game info text or clears it, the latter once the game has ended.
+    /// </summary>
+    private void endImmunitySelection(bool restoreInfoText)
+    {
         selectingImmunity = false;
-        board.requestImmunity(index);
-        pawnSelectionPanel.close();
+        if (immunityTimeoutRoutine != null)
+        {
+            StopCoroutine(immunityTimeoutRoutine);
+            immunityTimeoutRoutine = null;
+        }
+        if (pawnSelectionPanel.gameObject.activeSelf)
+        {
+            pawnSelectionPanel.close();
+        }
+
+        if (restoreInfoText)
+        {
+            refreshGameInfoText();
+        }
+        else
+        {
+            gameInfoText.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Called when the game ends, so no pawn choice or powerup panel stays open over the result.
+    /// </summary>
+    private void dismissPowerupOverlays()
+    {
+        if (selectingImmunity)
+        {
+            endImmunitySelection(false);
+        }
+        if (powerupsPanel.gameObject.activeSelf)
+        {
+            powerupsPanel.close();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player a pawn must be tapped. A positive secondsLeft is shown as a countdown.
+    /// </summary>
+    private void showImmunityHint(int secondsLeft)
+    {
+        string hint = "Tap a pawn to shield it";
+        if (secondsLeft > 0)
+        {
+            hint += " (" + secondsLeft + "s)";
+        }
+        gameInfoText.text = hint;
+    }
+
+    /// <summary>
+    /// Counts immunitySelectionTime down in whole seconds, rewriting the hint only when the
+    /// shown number changes, and cancels the choice when the time runs out.
+    /// </summary>
+    IEnumerator ImmunitySelectionTimeout()
+    {
+        float remaining = immunitySelectionTime;
+        int shownSeconds = -1;
+        while (remaining > 0f)
+        {
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                showImmunityHint(seconds);
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        immunityTimeoutRoutine = null;
+        cancelImmunity();
     }
 
     public void powerupsButtonPressed()
     {
 		SoundManager.manager.playButtonClickSfx();
+
+        // Tapping the button while choosing a pawn backs out of the choice; the panel then opens
+        // as usual so another powerup can be picked.
+        cancelImmunity();
 
         // Refresh before opening, so the balance and button states shown are current.
         refreshPowerups();
@@ -629,6 +788,7 @@
 
     public void showGameEndedOnChancesEnd()
     {
+        dismissPowerupOverlays();
         gameOverPanel.setChancesOver(PlayerInfo.myInfo, board);
     }
 
@@ -644,6 +804,7 @@
 			Utils.prefs.set(LudoBoard.localMultiplayerGameKey, null);
 		}
 
+		dismissPowerupOverlays();
 		gameOverPanel.set(playerPosition, coins, PlayerInfo.myInfo, board);
 		arrow.gameObject.SetActive(false);
 		
@@ -879,10 +1040,16 @@
     /// Online text shows the prize for the next place, coinsFor(teams, done + 1), doubled in
     /// Challenge matches. Example: with 4 teams and 1 done it reads "Come 2nd". With 3 done, only
     /// last place remains and the text is blank. Singleplayer shows the fixed win amount until any
-    /// team finishes.
+    /// team finishes. While a pawn is being chosen for immunity the selection hint stays instead.
     /// </summary>
     public void refreshGameInfoText()
     {
+        if (selectingImmunity)
+        {
+            // The pawn-selection hint stays until the choice ends; ending it calls back here.
+            return;
+        }
+
         int teamsDoneCount = board.teamsEnded().Count;
         int teamsCount = board.teamList.Count;
 
